The refused-gacha test only proves that an error dialog appears. It never checks that the draw actually reached the local refusing server. If the game raised that same dialog for another reason before sending anything, such as a missing base URL or a connection failure, the test would still pass while claiming to cover a server refusal. The test server should optionally keep a record of the requests it receives, and the gacha test should confirm that the draw itself produced traffic to that server. Existing callers of the server helper must keep working unchanged.

Today refusingServer picks a free loopback port and starts an HttpListener on it. It runs a background loop that answers every request with a body carrying res_code -2, and it points NetworkContext.baseURL at itself. The loop takes a context, writes the fixed body and closes the response. It remembers nothing about what came in. The helper returns only the listener, which the gacha test holds in a using so that stopping it ends the loop.

RefusedGachaDrawGoesBackToTheHomeBelowIt then waits up to 600 frames for a "DialogError(Clone)" object, taps its yes button and checks that home comes back. No assertion is about the server. The test reads as "the server refuses the draw", but nothing ties that dialog to the server. A dialog raised by a network failure, or by some path that never sends, would satisfy it just as well. That is a real gap: the test's name and comments claim more than it checks.

What I want is for the server to report what reached it, and for the test to assert that the draw produced at least one request. I'll make this an optional parameter on refusingServer. It is internal, and other test files may call it. SoundTests already uses residentUiManager from this class, so keeping the helper's shape stable matters. A default of null means a plain refusingServer() call still compiles and behaves exactly as now.

The loop runs on a thread pool task, while the test reads on the engine's frame loop, so the container has to be safe across threads. A List with locks would work, but it would need a lock at every read site in the test. ConcurrentQueue<string> from System.Collections.Concurrent gives thread-safe Enqueue and Count, so the test can read requests.Count directly inside its asserts. That costs one new using at the top of the file, next to the existing System.Collections.Generic import.

Each entry will be the HTTP method and the URL's absolute path joined by a space, for example "POST /something". I don't want to assert on particular endpoints. The gacha API's paths are defined elsewhere, and pinning them would tie this test to details it is not about. Recording them is still useful for reading a failure in a debugger. The assertion itself rests only on the count.

Ordering matters. The entry has to be queued before the response body is written. Otherwise the game could receive the refusal, raise its dialog, and have the test check the count before the background thread has enqueued anything. With the enqueue first, any reply the client sees was preceded by its record, so the check can run right after the dialog is found.

In the test I won't assert that the queue is empty before the draw. residentUiManager(true) adds a ServerWebAccessInitializer, and that component may well talk to the server at startup. I can't rely on silence there. Instead I take the count just before HomeGacha.Start and require it to have grown once the error dialog exists. For example, if the initializer sent nothing, before is 0. The draw's request makes Count 1, and 1 > 0 passes. If the initializer had already sent two requests, before is 2 and the draw makes it 3, which still passes. Under the present lines there is no count at all, so a dialog with zero requests behind it passes unnoticed. With the new lines, that same case fails with before equal to Count.

I also won't assert that no further requests arrive after the yes tap. Whether the game retries or sends anything on the way back to home is behaviour this file does not define. A check on it would be a guess, not a sharpening.

Several comments need updating so they stay true. The header describing refusingServer gains a sentence saying it can record requests. The summary on refusingServer explains the new parameter. The gacha test's comment at the error wait says the count is what ties the dialog to this server. Dispose needs nothing new. It still clears baseURL, and the queue is local to the test, so nothing leaks into later tests. Nothing else changes: the reply body, res_code -2, the port probe and the shutdown path all stay as they are.

@@ -4,8 +4,10 @@
  * only its first instance live, and a gacha draw refused by a local HTTP server. build() imitates
  * a prefab instantiation, so fields are filled before the component wakes. residentUiManager()
  * gives the scene-surviving UiManager root that dialogs and windows need. refusingServer() points
- * NetworkContext.baseURL at itself, and Dispose clears it again.
+ * NetworkContext.baseURL at itself, and Dispose clears it again; given a queue, it also records
+ * each request it receives, so a test can tell that a refusal really came from it.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net;
 using System.Text;
@@ -175,8 +177,10 @@
 			return System.Array.ConvertAll(in_board.GetComponentsInChildren<UISprite>(), sprite => sprite.spriteName);
 		}
 
-		/// <summary>A game server on a free local port that refuses every request (a fatal result code).</summary>
-		internal static HttpListener refusingServer()
+		/// <summary>A game server on a free local port that refuses every request (a fatal result code).
+		/// When in_requests is given, each request's method and path are queued there before it is
+		/// answered, so any reply the game has seen is already counted.</summary>
+		internal static HttpListener refusingServer(ConcurrentQueue<string> in_requests = null)
 		{
 			// Port 0 makes the OS pick a free port; the probe is stopped so that HttpListener can
 			// bind that same port.
@@ -195,6 +199,12 @@
 					// GetContext throws once the listener is stopped at the end of the test's
 					// using, which ends this loop.
 					try { context = http.GetContext(); } catch (System.Exception) { return; }
+					// Recorded before the reply is written, so that a test seeing the refusal's
+					// effect also sees the request behind it.
+					if (in_requests != null)
+					{
+						in_requests.Enqueue(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath);
+					}
 					// Every reply carries res_code -2, the FATAL code of ResCode.
 					byte[] body = Encoding.UTF8.GetBytes("{\"res_code\":-2,\"client_wait\":0}");
 					context.Response.OutputStream.Write(body, 0, body.Length);
@@ -208,7 +218,8 @@
 		[Fact]
 		public void RefusedGachaDrawGoesBackToTheHomeBelowIt()
 		{
-			using HttpListener server = refusingServer();
+			var requests = new ConcurrentQueue<string>();
+			using HttpListener server = refusingServer(requests);
 			EngineHost.RegisterPrefab("HomeGachaStage", typeof(HomeGachaStage));
 			EngineHost.RegisterPrefab("DialogConfirmation", typeof(Telrorex.UiDialog));
 			EngineHost.RegisterPrefab("DialogError", typeof(DialogButton));
@@ -225,6 +236,9 @@
 			Assert.True(EngineHost.RunUntil(() => notice.Instance.Opened, 100));
 
 			// The draw's scene goes over home with its sequence; home's UI hides while it runs.
+			// Requests made before the draw (such as by the web access initializer) are not the
+			// draw's, so only growth from this count is taken as the draw reaching the server.
+			int before = requests.Count;
 			HomeGacha.Start(HomeGacha.eSequence.GetFirstCharacter);
 			Assert.True(EngineHost.RunUntil(() => HomeGacha.Instance != null, 100));
 			Assert.Equal("gacha", Framework.SceneManager.CurrentScene.name);
@@ -234,6 +248,9 @@
 
 			// The server refuses the draw: its error answered, the gacha scene leaves and home is as it was.
 			Assert.True(EngineHost.RunUntil(() => GameObject.Find("DialogError(Clone)") != null, 600));
+			// The error must come from this server's refusal: the draw has sent it at least one
+			// request, not failed before reaching it.
+			Assert.True(requests.Count > before, "the draw sent no request to the refusing server");
 			EngineHost.RunFrames(2);
 			// The yes button is found by name among all the dialog's descendants.
 			EngineHost.Tap(System.Array.Find(GameObject.Find("DialogError(Clone)").GetComponentsInChildren<Transform>(), t => t.name == "_yesButton").gameObject);
